Deleting several users from the list gives up at the first record that cannot be deleted. The rows after it are never tried, and the message does not say how many went and how many stayed. The logged-in user can also be deleted, although the application keeps working with that record.

Every selected row should be tried, except the logged-in user, who must always stay. If anything stays, one message should give the counts and reasons. After a partial delete the list should be refreshed with the first remaining record selected. A lone refused record should read as it does today, and the result should still be unsuccessful whenever anything stays.

The weakness sits in the loop of DeleteSelected. It creates a fresh UserRecord for each id, calls Delete with integrity checking off, and on the first refusal sets fail, keeps the ErrorMessage and breaks out. Everything after that id in selectedRows is skipped without a word, so the outcome depends on the order in which the rows happen to arrive.

Take three ids A, B and C where B is refused with some reason R. Under the present lines A is deleted and cancelProcess becomes true, then B fails and the loop ends. C is never tried, the user sees only R in the resource text, and the method returns false. Nothing tells the user that A is gone or that C was left alone, and a second attempt with the same rows would trip over B again.

The second gap is the logged-in user. EditRecord treats that record specially: when the edited Id equals the Id of CurrentUser, it swaps the application's object and refreshes the main window. The delete loop makes no such distinction. If the selected id is the logged-in user and Delete succeeds, the method returns true while CurrentUser still holds an object whose record has just been deleted.

I want both gaps closed in the same place, because they are the same question: which of the selected rows go, which stay, and what the user is told about it. Once the loop can carry on past a row that stays, leaving out the logged-in user is just one more reason for a row to stay. Solving them apart would mean a second message path or an early return that again abandons the other rows.

One alternative is to check up front and refuse the whole action when the logged-in user is among the rows. That is simpler, but it punishes a large selection for one row and is at odds with trying every row. Another is to show a message for each failure inside the loop, which keeps the code nearly as it is but makes the user click through a dialog per record. Collecting the outcome and reporting once is the better fit.

To collect it I use a small private class, DeleteOutcome, nested in the form. It counts deleted and kept records, remembers the id of the first kept one and gathers the reasons. Loose local variables would do the counting, but the reasons need grouping and composing, and that would bury the loop. The class stays private, since the wording and the rules belong to this list only.

Reasons are grouped by text and kept in order of first occurrence. If ten records are refused for the same reason, repeating it ten times makes the dialog unreadable, so a repeated reason appears once with its count behind it. A Dictionary alone does not promise an order, so a List holds the order and the Dictionary holds only the counts. A null ErrorMessage is turned into an empty string, because a null key would throw where string.Format today simply prints nothing.

With the new lines, A, B and C give a different picture. A and C are deleted, B is kept with R, and the text placed into the resource string is "Smazáno: 2, ponecháno: 1" followed by R on its own line. The result is still false, because something stayed, and cancelProcess is true, because something was deleted. The outcome for A and C no longer depends on where B stands in the selection.

For the logged-in user selected alone, Delete is not called at all. The record is counted as kept, the text is the new sentence about the logged-in user, and the method returns false. cancelProcess keeps whatever the base call left in it, which is also what happens today when the first record is refused. The comparison itself moves into IsCurrentUser, which EditRecord now uses too, so editing and deleting cannot drift apart on who counts as logged in.

I keep the plain wording for the simplest case on purpose. When exactly one record was handled and it stayed, a line of counts adds nothing, so Describe returns the bare reason and the dialog reads as it does now. As soon as more than one row was involved, the counts come first. An empty reason gets no line of its own there, since the counts already cover it.

The message can give reasons but no names, as nothing in these lines reads a name from UserRecord. To make up for that, after a partial delete I call RefreshAndSelect with the first kept id, the same method EditRecord calls after a successful edit. It runs before the message, so the remaining record is probably already selected behind the dialog. If nothing was deleted I leave the list alone, because the rows and the selection still match the data.

The contract towards the base class needs care. cancelProcess is documented as interrupting the whole action, yet the present loop sets it to true after each successful delete, so the base probably reads it as a sign that the work is already done. I keep exactly that: it is set on each success and never cleared afterwards. It still has to be checked that the base class copes with a list refreshed during this call; the loop over selectedRows has finished by then, so at least the enumeration here is safe.

The reporting texts are constants in the form rather than new resource entries. StringResources is addressed by numeric keys, and adding entries would reach beyond this form. The outer resource text stays in use, with the composed text as its argument; as it is an argument and not the format, braces in an ErrorMessage do no harm. The comments on the loop describe stopping at the first failure and have to be rewritten along with it, and the opening description of the form should mention the new deletion rules.

A test should pin down a refusal in the middle of three rows, with both others deleted, a false result and cancelProcess set to true. It should cover the logged-in user alone and mixed with others, checking that Delete is never called for that id. Two refusals with the same reason should give one line with a count of two, and a single refused record should give its bare ErrorMessage. An empty selection should still return true without any message, because nothing is kept.

@@ -3,12 +3,14 @@
  * each action. The application object is always taken from BaseObject cast to InquiryTemplateList
  * and passed to each new UserRecord. After a successful add, edit or copy the list is refreshed
  * and the affected Id is selected. Editing the logged-in user swaps the application's CurrentUser
- * for the edited object and refreshes the main window. Each action shows the wait cursor while it
- * runs.
+ * for the edited object and refreshes the main window. Deleting tries every selected row except
+ * the logged-in user, who always stays, and reports all records that stayed in one message. Each
+ * action shows the wait cursor while it runs.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.Data;
@@ -16,6 +18,15 @@
 /// <summary>Seznam uživatelů.</summary>
 internal sealed class UserListForm : BaseDetailForm
 {
+    // Reason given for the logged-in user, whose record is never deleted from this list.
+    private const string CurrentUserKeptText = @"Právě přihlášeného uživatele nelze smazat.";
+
+    // {0} = number of deleted records, {1} = number of records that stayed.
+    private const string DeleteCountsFormat = @"Smazáno: {0}, ponecháno: {1}";
+
+    // {0} = reason, {1} = number of records that stayed for that reason.
+    private const string RepeatedReasonFormat = @"{0} ({1}x)";
+
     private IContainer components;
 
 
@@ -83,7 +94,7 @@
         if (user.Edit(this.BaseObject.GetMainGridSelectedId()))
         {
             this.RefreshAndSelect(user.Id);
-            if (user.Id == this.BaseObject.BaseApplication.CurrentUser.Id)
+            if (this.IsCurrentUser(user.Id))
             {
                 // The previous CurrentUser is disposed before it is replaced, and the main form is
                 // then refreshed to show the edited user's data.
@@ -144,10 +155,13 @@
     }
 
 
-    /// <summary>Metoda smaže záznamy v seznamu.</summary>
+    /// <summary>
+    /// Metoda smaže záznamy v seznamu. Přihlášený uživatel se nikdy nesmaže a neúspěch u jednoho
+    /// záznamu nebrání smazání ostatních.
+    /// </summary>
     /// <param name="selectedRows">List označených řádek.</param>
     /// <param name="cancelProcess">true = přerušit celou akci; false = nepřerušovat.</param>
-    /// <returns>Vrací true při úspěchu.</returns>
+    /// <returns>Vrací true, jestliže byly smazány všechny označené záznamy.</returns>
     protected override bool DeleteSelected(List<Guid> selectedRows, out bool cancelProcess)
     {
         bool functionReturnValue = false;
@@ -155,29 +169,40 @@
         cancelProcess = false;
         if (!base.DeleteSelected(selectedRows, out cancelProcess)) return functionReturnValue;
 
-        Boolean fail = false;
-        string message = string.Empty;
-        // Each id is deleted with a fresh UserRecord and no integrity check. The first failure
-        // stops the loop and keeps its message: with three ids where the second fails, the first
-        // stays deleted, the third is not tried, and the result is false.
+        DeleteOutcome outcome = new DeleteOutcome();
+        // Each id is deleted with a fresh UserRecord and no integrity check. A failure does not
+        // stop the loop: with three ids where the second fails, the first and the third are
+        // deleted, the second stays, and the result is false.
         foreach (Guid id in selectedRows)
         {
+            // The application still works with this record, so its deletion is not even tried.
+            if (this.IsCurrentUser(id))
+            {
+                outcome.AddKept(id, CurrentUserKeptText);
+                continue;
+            }
+
             using (UserRecord user = new UserRecord((this.BaseObject as InquiryTemplateList).BaseApplication))
             {
-                if (!user.Delete(id, false))
+                if (user.Delete(id, false))
                 {
-                    fail = true;
-                    message = user.ErrorMessage;
-                    break;
+                    outcome.AddDeleted();
+                    cancelProcess = true;
                 }
-            }
-            cancelProcess = true;
-        }
-
-        // The failing record's ErrorMessage is placed into a formatted resource text.
-        if (fail)
-        {
-            (this.BaseObject as InquiryTemplateList).BaseApplication.ShowErrorMessage(string.Format(StringResources.Get(-1775798614), message));
+                else
+                {
+                    outcome.AddKept(id, user.ErrorMessage);
+                }
+            }
+        }
+
+        // The description of all kept records is placed into a formatted resource text.
+        if (outcome.KeptCount > 0)
+        {
+            // After a partial delete the list no longer matches the data; the selection then
+            // points to the first record that stayed.
+            if (outcome.DeletedCount > 0) this.RefreshAndSelect(outcome.FirstKeptId);
+            (this.BaseObject as InquiryTemplateList).BaseApplication.ShowErrorMessage(string.Format(StringResources.Get(-1775798614), outcome.Describe()));
         }
         else functionReturnValue = true;
 
@@ -185,6 +210,68 @@
     }
 
     #endregion ----- Vlastení -----
+
+
+    /// <summary>Metoda zjistí, zda Id patří právě přihlášenému uživateli.</summary>
+    /// <param name="id">Id záznamu uživatele.</param>
+    /// <returns>Vrací true, jestliže jde o přihlášeného uživatele.</returns>
+    private bool IsCurrentUser(Guid id)
+    {
+        return id == this.BaseObject.BaseApplication.CurrentUser.Id;
+    }
+
+
+    /// <summary>Výsledek mazání označených záznamů.</summary>
+    private sealed class DeleteOutcome
+    {
+        // The list keeps the reasons in order of first occurrence, the dictionary counts them.
+        private readonly List<string> reasons = new List<string>();
+        private readonly Dictionary<string, int> reasonCounts = new Dictionary<string, int>();
+
+        public int DeletedCount { get; private set; }
+        public int KeptCount { get; private set; }
+        public Guid FirstKeptId { get; private set; }
+
+
+        public void AddDeleted()
+        {
+            this.DeletedCount++;
+        }
+
+
+        public void AddKept(Guid id, string reason)
+        {
+            if (this.KeptCount == 0) this.FirstKeptId = id;
+            this.KeptCount++;
+
+            // A null message cannot be a dictionary key.
+            string key = reason ?? string.Empty;
+            int count;
+            if (!this.reasonCounts.TryGetValue(key, out count)) this.reasons.Add(key);
+            this.reasonCounts[key] = count + 1;
+        }
+
+
+        /// <summary>Metoda sestaví text o záznamech, které nebyly smazány.</summary>
+        /// <returns>Vrací důvod, u více záznamů počty a seznam důvodů.</returns>
+        public string Describe()
+        {
+            // A single refused record needs no counts, its reason says everything.
+            if (this.KeptCount == 1 && this.DeletedCount == 0) return this.reasons[0];
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(DeleteCountsFormat, this.DeletedCount, this.KeptCount);
+            foreach (string reason in this.reasons)
+            {
+                if (reason.Length == 0) continue;
+
+                int count = this.reasonCounts[reason];
+                text.AppendLine();
+                text.Append(count > 1 ? string.Format(RepeatedReasonFormat, reason, count) : reason);
+            }
+            return text.ToString();
+        }
+    }
 
 
     /// <summary>Uvolní všechny prostředky používané okenními funkcemi.</summary>
